The conversion speed dialog only accepts typed values, so making a small adjustment means selecting text and retyping a number such as 1.25 or 1.3 by hand. It would be much quicker to nudge the value from the keyboard. Up and Down should change it in small steps, and Page Up and Page Down in larger ones. The result should never leave the range the dialog already enforces (0.5 to 4), and typing should keep working as it does now. Saving should still happen only on confirmation, never on a key press.

Today the dialog has one way in: the user types into `conversionSpeedEdit`, and `ConversionSpeedEditPreviewTextInput` blocks any keystroke that would leave text that does not parse as a double. Nothing is wired for Up, Down, Page Up or Page Down. In a single-line TextBox those keys only move the caret or do nothing. The value works as a multiplier and the owner's slider shows it as a percentage, so small relative changes are the common case, and retyping them is clumsy.

I want Up and Down to add or subtract 0.1, and Page Up and Page Down to add or subtract 0.5. Every result is clamped to the range that `SaveAndClose` already enforces. That range is written today as the bare literals `0.5` and `4` in the `speed < 0.5 || speed > 4` test. I move those into constants `MinSpeed` and `MaxSpeed` so the new key handler and the confirmation check share one definition and cannot drift apart. The two step sizes become constants next to them. The message text "Please enter conversion speed between 0.5 and 4." stays exactly as it is. I don't build it from the constants, because reformatting the doubles could change its wording.

These keys don't produce text input, so they have to be caught in a PreviewKeyDown handler. PreviewTextInput never sees them. I hook the handler onto `conversionSpeedEdit` in the constructor, right after `InitializeComponent()`. The field exists by then, and wiring it in code keeps the whole feature inside this class. Using the preview event also means the TextBox never gets to move the caret for these keys once I set `e.Handled`.

The handler needs the current value as a number. `SaveAndClose` already has that logic: try `double.Parse`, swallow the failure, and treat it as 0. I pull this into a small static `ParseSpeed` helper and call it from both places. `SaveAndClose` keeps the same behaviour. A failed parse still gives 0, 0 is below the minimum, and the user sees the message instead of a save. I keep the comment that explains this in `SaveAndClose`, since it still holds.

For the step itself I take the parsed value, add the signed step, round to two decimals, and clamp with `Math.Max(MinSpeed, Math.Min(MaxSpeed, ...))`. Rounding keeps binary floating point from leaving long tails such as 1.3499999999999999 in the box after a few presses. Two decimals is enough because the slider works in percent. Clamping, rather than refusing the key, means pressing Up at the top or Down at the bottom simply holds the value there. The `Math` calls need `using System;`, so I add that import.

I write the new value back with `ToString(CultureInfo.CurrentCulture)`. The parser runs under the current culture, and so does the decimal separator check in the text filter. Formatting the same way keeps what the handler writes readable by `double.Parse`, so a user with a comma separator gets "1,35" and not "1.35". After writing, I select all, as `ConversionSpeedWindow_OnLoaded` does, so the next typed digit replaces the stepped value and the user can keep pressing arrows.

Unparsable or empty text needs thought. The filter lets a lone decimal separator through, and the box can be emptied with Backspace. In both cases `ParseSpeed` returns 0. Up gives 0.1, which clamps to 0.5. Down gives -0.1, which also clamps to 0.5. Either way the box lands on the lowest valid value, which is a sensible place to start. Out-of-range text that does parse behaves the same way: "10" becomes 4 with either Up or Down, and "0.3" becomes 0.5.

Some concrete values. Today, with "1.25" in the box, pressing Up leaves the text "1.25" and only touches the caret. With the new handler, Up gives 1.35 and Page Down gives 0.75. With "3.8", Page Up gives 4.3, which clamps to 4, so the box shows "4". Pressing Enter or the button then saves 4, sets `ApplicationSettings.Instance.SpeedAdjustment` to 4f, and sets the slider to 400, exactly as if the user had typed "4".

Other keys are untouched. The handler returns early from its `default` branch without setting `e.Handled`, so digits, Backspace, Delete, Left, Right, Home, End and any Enter or Escape handling in the XAML still reach the TextBox and the window unchanged. Writing to `Text` from code does not raise PreviewTextInput, so the filter is not involved. That is fine, because the handler only ever writes a formatted number inside the range. I don't add any saving to the key handler. The setting and the owner's slider still change only through `SaveAndClose`, so cancelling the dialog after stepping changes nothing.

The only caller builds the dialog with `new ConversionSpeedWindow()` and probably sets `Owner` to the AdvancedSettings window before showing it. The constructor signature is the same, and `SaveAndClose` still casts `Owner` the same way, so nothing changes for that caller. The header comment gets one sentence about the new keys. Its statements about the range, the stored setting and the owner cast remain true.

A test should cover these cases: Up and Down from a mid-range value such as 1.25, giving 1.35 and 1.15; Page Up near the top clamping to 4; Down from empty text and from "." giving 0.5; and output under a comma-separator culture that parses back to the same value. It should also check that a non-arrow key leaves `e.Handled` false, and that stepping alone never writes `SpeedAdjustment`.

@@ -3,7 +3,10 @@
  * text that parses as a number. On confirmation it checks that the value is between 0.5 and 4,
  * stores it in application settings, copies it to the owner window's slider, and closes. The
  * window's Owner must be an AdvancedSettings, or the cast in SaveAndClose throws.
+ * Up/Down step the value by 0.1 and PageUp/PageDown by 0.5, clamped to the same range; stepping
+ * only changes the box, nothing is saved until the value is confirmed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,24 +21,23 @@
     /// </summary>
     public partial class ConversionSpeedWindow
     {
+        private const double MinSpeed = 0.5;
+        private const double MaxSpeed = 4;
+        private const double SmallStep = 0.1;
+        private const double LargeStep = 0.5;
+
         public ConversionSpeedWindow()
         {
             InitializeComponent();
+            conversionSpeedEdit.PreviewKeyDown += ConversionSpeedEditPreviewKeyDown;
         }
 
         private void SaveAndClose()
         {
-            // A failed parse leaves speed at 0, which is outside the range below, so bad input
+            // A failed parse gives 0, which is outside the range below, so bad input
             // shows the message instead of saving.
-            double speed = 0;
-            try
-            {
-                speed = double.Parse(conversionSpeedEdit.Text);
-            }
-            catch
-            {
-            }
-            if (speed < 0.5 || speed > 4)
+            double speed = ParseSpeed(conversionSpeedEdit.Text);
+            if (speed < MinSpeed || speed > MaxSpeed)
             {
                 MetroMessageBoxDispatcher.Instance.Show("Please enter conversion speed between 0.5 and 4.", "VLC Streamer", MessageBoxMetro.MessageBoxType.OK, this);
                 return;
@@ -53,6 +55,35 @@
             {
                 SaveAndClose();
             }
+        }
+
+        private void ConversionSpeedEditPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = SmallStep;
+                    break;
+                case Key.Down:
+                    step = -SmallStep;
+                    break;
+                case Key.PageUp:
+                    step = LargeStep;
+                    break;
+                case Key.PageDown:
+                    step = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+            // Text that does not parse counts as 0, so stepping from it lands on the minimum.
+            double speed = Math.Round(ParseSpeed(conversionSpeedEdit.Text) + step, 2);
+            speed = Math.Max(MinSpeed, Math.Min(MaxSpeed, speed));
+            // Formatted in the current culture so double.Parse reads it back unchanged.
+            conversionSpeedEdit.Text = speed.ToString(CultureInfo.CurrentCulture);
+            conversionSpeedEdit.SelectAll();
+            e.Handled = true;
         }
 
         private void ConversionSpeedEditPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -94,5 +125,17 @@
             conversionSpeedEdit.Focus();
             conversionSpeedEdit.SelectAll();
         }
+
+        private static double ParseSpeed(string text)
+        {
+            try
+            {
+                return double.Parse(text);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
